Every counter row in sys_ids stores an iMaxId, and new rows are created with the limit 0xFFFFFFF. get_New_ID reads that value and then ignores it. A counter therefore keeps rising past its stored limit, and past the seven hex digits the ID reserves for the counter, so an ID can come out longer than the agreed layout.

get_New_ID should refuse to hand out a number beyond the row's limit and should leave the counter unchanged when it does. A row with no stored limit should fall back to the seven-digit ceiling. Today such a row breaks ID generation altogether.

get_New_ID builds an ID from UO, the counter as hex padded to width 7, the server part and the object type part. It reads the counter from sys_ids with a SELECT of iAktId and iMaxId, adds one and writes the result back. When no row exists, it inserts one with iMaxId set to 0xFFFFFFF. The read loop does assign iMaxId, but only to a local declared inside the loop body. The value is never compared with anything and goes out of scope at the closing brace. The limit is stored in the table and then never consulted.

This matters for two reasons. First, the row's own limit is meaningless today. An administrator who narrows the range for a server and object type pair, say by setting iMaxId to 100, gains nothing. Second, the default limit 0xFFFFFFF is exactly the largest value that fits in seven hex digits. That is no accident: the counter part of the returned ID is padded to width 7. Once the counter passes that value, the hex text grows to eight digits. Padding only fills short values and does not trim long ones, at least going by its name, so the ID probably becomes one character longer and the server and type parts shift along with it. Anything that later splits an ID by position would misread it.

What I want is a check that runs after the counter row has been read and before the UPDATE. It compares the current counter with the effective limit. If the counter is already at or above that limit, the method hands out no ID and changes nothing in the table.

The effective limit is the smaller of the row's iMaxId and 0xFFFFFFF. A row may legitimately narrow the range, but it must never widen it past what the ID format can hold. Taking Math.Min covers a row whose iMaxId was set too large by hand, as well as a row written by the INSERT.

I give the seven-digit ceiling a name as a private constant in the class, iIdLimit, and use it in both places that rely on the value. One is the new comparison. The other is the INSERT, which today passes the bare literal 0xFFFFFFF as iMaxId. The literal and the constant are the same int, so the same Parameters.Add overload is chosen and new rows are written exactly as before. The stored format of sys_ids does not change.

The local iMaxId moves out of the loop and up beside iAktId, starting at iIdLimit. That starting value is what applies when no row exists. In that case iAktId stays at -1, and -1 is below any sensible limit, so the first ID is still issued as 0 and the INSERT still creates the row.

I also make the read tolerate a NULL in iMaxId. Today the cast (int)ar["iMaxId"] throws when the column is NULL, because unboxing DBNull to int fails. That exception probably goes through the surrounding catch, which closes the connection and rethrows. So a NULL limit currently makes every ID request for that pair fail, even though nothing is actually exhausted. Now that the value is used, reading NULL as "no limit of its own" is the natural meaning, and the fallback to iIdLimit gives exactly that. The iAktId cast stays as it is, because a NULL there has no sensible meaning.

I put the comparison before the increment, as iAktId >= iLimit, rather than after it as iAktId + 1 > iLimit. The two agree on every realistic value. Comparing first, though, avoids the one case where adding one to a stored int.MaxValue would wrap to a negative number and slip under the limit.

When the limit is reached, the method calls t.Rollback() and throws an InvalidOperationException. The message names the server part, the object type part, the current counter and the limit, so whoever sees it can find the row. Nothing has been written at that point. The header comment says the table lock is held inside the transaction, so rolling back releases it at once instead of waiting for the connection to close. The throw happens inside the try, so the existing catch still closes the connection and rethrows. The caller gets the exception in the same way as every other failure in this method. The header comment already says get_New_ID rethrows rather than returning a quiet value, so throwing here fits what callers already have to cope with. Returning null or an empty string would risk someone storing an object under a broken key.

Two examples. A row with iAktId 41 and iMaxId 0xFFFFFFF gives 42 today, and it still gives 42, because 41 is far below the limit and the UPDATE writes 42 as before. A row with iAktId 0xFFFFFFF, which is 268435455, and the same iMaxId today becomes 268435456, which is 0x10000000. That value is written back, and the returned ID carries an eight-digit counter. With the check, 268435455 >= 268435455 holds, so the transaction is rolled back, the row keeps 268435455 and the caller gets the exception. A row with iMaxId 100 and iAktId 100 is now refused in the same way, while iAktId 99 still yields 100.

Several comments need to follow the change. The class header gains a sentence saying get_New_ID refuses to pass a row's iMaxId or the seven-digit width. Its last sentence now also names the exhausted counter as a reason for throwing. The comment on the returned string gets a note that the check keeps the counter within seven digits. The comment on the increment still holds as written: 41 still gives 42, and the no-row case still ends at 0 with the INSERT.

Do_Sql, getDataSet, Select_Sql and the table and column lookups are not involved. The program creates this connector through the parameterless constructor, and that stays as it is. The constant is private, and no public signature changes.

Some tests need a test database with a sys_ids table. One should confirm that a missing row still yields counter 0 and creates a row with iMaxId 0xFFFFFFF. One should confirm that a row at 41 still yields 42. A row with iMaxId equal to iAktId should throw, and afterwards the row should still hold the old iAktId, and an immediate second call should also throw rather than hang, which shows the lock was released. A row with a NULL iMaxId should now issue IDs. A row with iMaxId above 0xFFFFFFF and iAktId at 0xFFFFFFF should be refused, which shows the width cap wins over a larger stored limit.

@@ -4,8 +4,10 @@
  * disposes it before returning. Do_Sql and Select_Sql turn cDbClass lists into command parameters
  * by type code, and Select_Sql turns each reader row back into cDbClass objects shaped like its
  * alSel template. get_New_ID keeps a counter per server and object type in sys_ids, under an
- * exclusive table lock inside a transaction. Errors are shown in a message box or swallowed, so
- * callers get 0, an empty set or null, except in get_New_ID, which rethrows.
+ * exclusive table lock inside a transaction, and refuses to move a counter past the row's iMaxId
+ * or past the seven hex digits the ID reserves for it. Errors are shown in a message box or
+ * swallowed, so callers get 0, an empty set or null, except in get_New_ID, which rethrows and also
+ * throws when a counter has reached its limit.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         public cDbConnectorAsa()
         {
         }
+
+        // The counter part of an ID is seven hex digits wide, so no counter may pass this value;
+        // it is also the limit written into a newly created sys_ids row.
+        private const int iIdLimit = 0xFFFFFFF;
 
         public override int Do_Sql(string SQL, System.Collections.ArrayList al)
         {
@@ -191,6 +197,10 @@
             // Stays -1 until the counter row is read.
             int iAktId = -1;
 
+            // The limit for this counter; a missing row or a NULL iMaxId falls back to the width
+            // of the counter part.
+            int iMaxId = iIdLimit;
+
             bool bLock = false;
 
             AsaTransaction t = null;
@@ -242,10 +252,30 @@
                     {
                         iAktId = (int)ar["iAktId"];
 
-                        int iMaxId = (int)ar["iMaxId"];
+                        object oMaxId = ar["iMaxId"];
+                        if (oMaxId != DBNull.Value)
+                        {
+                            iMaxId = (int)oMaxId;
+                        }
                     }
 
                     ar.Close();
+
+                    // A stored limit may narrow the range but never widen the counter part beyond
+                    // seven hex digits.
+                    int iLimit = Math.Min(iMaxId, iIdLimit);
+
+                    // Compared before the increment, so a counter at its limit is refused and a
+                    // stored int.MaxValue cannot wrap around.
+                    if (iAktId >= iLimit)
+                    {
+                        // Nothing has been written yet; rolling back releases the table lock
+                        // before the catch below closes the connection and passes the error on.
+                        t.Rollback();
+                        throw new InvalidOperationException(
+                            "No free ID left for server " + sServer + " and object type " + sObjektTyp +
+                            ": the counter is at " + iAktId + " and the limit is " + iLimit + ".");
+                    }
 
                     // A row holding iAktId 41 gives 42, which the UPDATE writes back. With no row,
                     // -1 becomes 0, the UPDATE changes no rows, and the INSERT below creates the
@@ -270,7 +300,7 @@
                         ac = new AsaCommand(sSQL, c);
                         ac.Transaction = t;
                         ac.Parameters.Add("iAktId", iAktId);
-                        ac.Parameters.Add("iMaxId", 0xFFFFFFF);
+                        ac.Parameters.Add("iMaxId", iIdLimit);
                         ac.Parameters.Add("sServer", sServer);
                         ac.Parameters.Add("sObjektTyp", sObjektTyp);
                         ac.ExecuteNonQuery();
@@ -292,7 +322,8 @@
             c.Dispose();
 
             // The result is UO, then the counter as hex text padded by the helpers to width 7,
-            // then the server part, then the type part.
+            // then the server part, then the type part. The limit check above keeps the counter
+            // within those seven digits.
             string s = UO +
                     de.obtenix.tools.taSmall.AddZero(de.obtenix.tools.taSmall.Convert_int_to_hex(iAktId), 7) +
                     sServer +
